Time labels on the time axis cut values off instead of rounding them. A tick that should be one second but is stored as 0.9999999999999999 prints as 00:00:00.9, and tiny negative values print as minus zero. Formats that ask for more than three fractional digits still get only milliseconds, so closely spaced ticks end up with identical labels.

Labels should be rounded to the last digit shown, carrying into minutes, hours and days where needed. They should show as many fractional digits as the format asks for, up to seven, and carry no minus sign when everything shown is zero.

The text for a time value comes out of getNumberStringWithFormat, and two separate steps in it throw information away. First the value in seconds is multiplied by 1E+7 and cast to long, which drops whatever lies below one tick. Then the milliseconds are divided by 100 or 10 with integer division, which drops whatever lies below the shown digit. With no fractional part requested, everything below a full second disappears. Nothing in the method ever rounds.

That matters because axis values are rarely exact. A step of 0.1 added ten times in double arithmetic gives 0.9999999999999999, and multiplied by 1E+7 this is still just below 10000000. The cast yields 9999999 ticks, Milliseconds is 999, and the format "0.0" prints "00:00:00.9". The reader sees a tick mark one step too low, although the stored error is about one part in ten to the sixteenth. I infer that ticks are probably computed by repeated addition or by multiplying a step, but either way a double slightly below its intended value is enough to trigger this.

The second weakness is the fixed millisecond ceiling. The final else branch handles every character count other than one and two, so "0.0000" produces three digits. The values 0.0002 and 0.0004 therefore both print as "00:00:00.000", and two different ticks become indistinguishable. A TimeSpan holds ticks of 100 nanoseconds, so seven decimal digits are available without changing the representation.

Rounding only the fractional digits would be the smallest step, but it breaks as soon as there is a carry: 59.96 with "0.0" would turn its tenths into ten while the seconds stay at 59. I therefore want to round the whole span to the shown step before it is split into days, hours, minutes and seconds. The TimeSpan properties then deliver the carry by themselves. For 86399.96 and "0.0" the present result is "23:59:59.9"; with the span rounded first it becomes "1.00:00:00.0", with the day prefix appearing as it should.

Adding a small epsilon before the cast would hide the 0.9999999999999999 case, but it still truncates 59.96 to 59.9 and needs an arbitrary constant. Handing the fraction to a numeric ToString has the same carry problem as before. Integer arithmetic on ticks is exact once the value has been converted, so I keep the work there: add half a step, divide by the step, multiply back.

The step sizes fit a small table indexed by the number of shown digits, from 10000000 ticks for none down to 1 tick for seven. The class already steers its behaviour with static arrays, so TICKS_PER_STEP sits naturally beside the index sets, and its length also supplies the upper limit on digits. The same step then serves both the rounding and the extraction of the fraction, so the two cannot disagree about precision.

Reading the digit count belongs in one helper, getFractionDigits, because it is needed before the rounding as well as at the end. It has to respect the existing conventions. A format without a dot, or with the dot as its first character, gives no fraction today, and it continues to give none. A dot with nothing after it falls into the millisecond branch today, which is odd, but I keep it at three digits because a caller may rely on it. One, two and three characters keep their present widths.

The sign needs some care. At present a value of -0.04 with "0.0" prints "-00:00:00.0", because the sign is decided on the unrounded span. I remember whether the span is negative, round its duration, and set the sign only if something other than zero remains. Working on the duration also makes rounding symmetric: a positive and a negative value of the same size show the same digits. The initial conversion to ticks uses MidpointRounding.AwayFromZero for the same reason.

Callers will notice some changed texts, and that is the purpose. A value of 1.5 with the format "0" prints "00:00:01" now and will print "00:00:02", since half a step goes away from zero. Exact values keep their text: -90061.5 with "0.0" still gives "-1.01:01:01.5", because its ticks already fall on a tenth. Formats with four or more characters after the dot produce longer labels, which still has to be checked against the available space on the axis. Such a format may also contain characters that are not digit placeholders; they are counted as they are now, only up to seven instead of being held at three.

The signature of the method and the parameterless constructor stay as they are. CTimeXAxe wraps a newly built CPureTimeAxeCore, CLineXYSelfReadSIF creates one for its x axis, and the value table control only tests whether the axis core is of this type, so all of them compile and work without adjustment. Whether anything parses the labels back is something I still have to check; if so, it must accept up to seven fractional digits.

Values that are not a number or far outside the range of a TimeSpan are not part of this. The cast still comes first and Duration is still applied to its result, so a span at the very minimum is rejected by Duration just as it is at present. I see no reason to invent a display text for such input here.

Tests should pin the cases where truncation and rounding part ways. 0.9999999999999999 with "0.0" must give "00:00:01.0", 59.96 must give "00:01:00.0", and 86399.96 must reach the next day. 0.0002 and 0.0004 with "0.0000" must give "00:00:00.0002" and "00:00:00.0004". -0.04 with "0.0" must lose its sign, while -90061.5 must keep it. A format ending in its dot should still show three digits, and one with more than seven characters after the dot should stop at seven.

@@ -2,7 +2,7 @@
  * Specializes the axe core for time values measured in seconds. It supplies its own fraction list
  * to the base scale search and accepts only certain fraction indexes, depending on the size of the
  * candidate step. It prints values as [days.]hh:mm:ss text with optional fractional seconds
- * instead of a plain number.
+ * instead of a plain number, rounded to the last digit that the format string asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         private static readonly int[] HOURES_INDEXES = new[]{3, 7, 12};
         private static readonly int[] MINUTES_INDEXES = new[]{2, 6, 10};
         private static readonly int[] SECONDS_INDEXES = new[]{0, 4, 9, 13};
+        // Ticks of 100 nanoseconds in one step of the last shown digit; the index is the number of
+        // fractional digits, so the last entry also limits how many digits can be shown.
+        private static readonly long[] TICKS_PER_STEP = new long[]{10000000, 1000000, 100000, 10000, 1000, 100, 10, 1};
+        private const int MILLISECOND_DIGITS = 3;
         
         public CPureTimeAxeCore() : base()
         {
@@ -62,22 +66,44 @@
         }
 
         /// <summary>
+        /// The number of format characters after a dot that is not the first character is the number
+        /// of fractional digits. A dot with nothing after it stands for milliseconds.
+        /// </summary>
+        private static int getFractionDigits(string a_strFormat)
+        {
+            var nDotIndex = a_strFormat.IndexOf('.');
+            if (nDotIndex <= 0)
+            {
+                return 0;
+            }
+            var nDigits = a_strFormat.Length - nDotIndex - 1;
+            return nDigits == 0 ? MILLISECOND_DIGITS : Math.Min(nDigits, TICKS_PER_STEP.Length - 1);
+        }
+
+        /// <summary>
         /// convert a value into a time string
         /// </summary>
         /// <param name="a_fValue">the value</param>
-        /// <param name="a_strFormat">the format string as wanted</param>
-        /// <returns>a time string which contains days, hours,min,sec and mill</returns>
+        /// <param name="a_strFormat">the format string as wanted, its dot starts the fractional digits</param>
+        /// <returns>a time string which contains days, hours,min,sec and up to seven fractional
+        /// digits, rounded to the last digit shown</returns>
         public override string getNumberStringWithFormat(double a_fValue, string a_strFormat)
         {
-            // The cast to long truncates toward zero, and TimeSpan counts ticks of 100
-            // nanoseconds, so a_fValue is read as seconds.
-            long newDotNetTime = (long)(a_fValue * 1E+7);//1E+7=10^7
+            // TimeSpan counts ticks of 100 nanoseconds, so a_fValue is read as seconds. It is
+            // rounded to the nearest tick, because the cast to long alone truncates toward zero.
+            long newDotNetTime = (long)Math.Round(a_fValue * 1E+7, MidpointRounding.AwayFromZero);//1E+7=10^7
             TimeSpan dotNetSpan = new TimeSpan(newDotNetTime);
             var strTime = "";
-            if (dotNetSpan < TimeSpan.Zero)
+            var bNegative = dotNetSpan < TimeSpan.Zero;
+            var nDigits = getFractionDigits(a_strFormat);
+            var nStep = TICKS_PER_STEP[nDigits];
+            // The whole span is rounded before it is split, so a carry reaches minutes, hours and
+            // days; for example, 86399.96 with "0.0" gives "1.00:00:00.0".
+            dotNetSpan = new TimeSpan((dotNetSpan.Duration().Ticks + nStep / 2) / nStep * nStep);
+            // A span that rounds to zero gets no sign.
+            if (bNegative && dotNetSpan > TimeSpan.Zero)
             {
                 strTime = "-";
-                dotNetSpan = dotNetSpan.Duration();
             }
             // The day prefix appears only for whole days; a negative span gets one leading sign.
             if (dotNetSpan.Days > 0)
@@ -87,24 +113,12 @@
             strTime = strTime + dotNetSpan.Hours.ToString("00") + ":"
                 + dotNetSpan.Minutes.ToString("00") + ":"
                 + dotNetSpan.Seconds.ToString("00");
-            // The number of format characters after a dot that is not the first character chooses
-            // tenths, hundredths or full milliseconds; for example, -90061.5 with "0.0" gives
-            // "-1.01:01:01.5".
-            if (a_strFormat.IndexOf('.') > 0)
+            // The span is already a multiple of nStep, so this division loses nothing; for example,
+            // -90061.5 with "0.0" gives "-1.01:01:01.5".
+            if (nDigits > 0)
             {
-                var nMiliStringLenth = a_strFormat.Length - a_strFormat.IndexOf('.') - 1;
-                if (nMiliStringLenth == 1)
-                {
-                    strTime += "." + (dotNetSpan.Milliseconds / 100).ToString("0");
-                }
-                else if (nMiliStringLenth == 2)
-                {
-                    strTime += "." + (dotNetSpan.Milliseconds / 10).ToString("00");
-                }
-                else
-                {
-                    strTime += "." + dotNetSpan.Milliseconds.ToString("000");
-                }
+                var nFraction = dotNetSpan.Ticks % TimeSpan.TicksPerSecond / nStep;
+                strTime += "." + nFraction.ToString(new string('0', nDigits));
             }
             return strTime;
         }
